Reading menu category modules cannot be limited to one branch. A get request always sends the branch as null, so a screen that serves a single branch has to sort out the other branches' modules itself. Let callers optionally ask for one branch's modules when getting. Modules with no branch should then be left out. Requests that name no branch, and all other actions, must behave as they do now.

For get and deactivate, the method passes DBNull as @BranchId, and the only identifying value that reaches the procedure is MenuCategoryMasterId. Whatever rows come back go straight to the Rows.Count test and then the loop. If the table holds three modules with Branchid 3, 5 and 3, a caller interested in branch 3 gets all three and has to drop the middle one itself. Nothing in the signature lets it say which branch it wants.

The obvious candidate is the BranchId that the request object already carries, but honouring it on get would change results without warning. Today a caller can fill it in and it has no effect, because the get branch sends null regardless. If it is a plain int, which is probable, an unset value would also look the same as branch 0. An optional nullable argument on the method avoids both problems: null means no restriction, and a caller has to ask for the filter on purpose. The callers I know of pass a single request object, with get or deactivate and a MenuCategoryMasterId, so they compile as before and take the path without a filter.

I also considered sending the branch to the procedure as @BranchId. That would save fetching unwanted rows, but it only works if the procedure reads that input for get, which would have to be checked in the database. Filtering the returned table depends only on the Branchid column. The cost is a few extra rows in memory, and a list of menu categories is probably short. The comment beside the get inputs says that get filters only by MenuCategoryMasterId, so it needs to say that this describes the procedure and that the branch is applied afterwards.

The filter belongs before the Rows.Count test. If it ran inside the loop, a table whose rows all belong to other branches would still count as non-empty. Trimming the table first means such a request follows the same path as a procedure result with no rows, while the code and message already copied from the procedure stay on the response. With the rows above, branchId 3 leaves two modules in their original order, branchId 5 leaves one, and branchId 9 leaves none. A row whose Branchid is DBNull belongs to no branch, so it goes as well, and the check for DBNull has to come before the conversion because Convert.ToInt32 throws on that value. Removing rows while walking the table forwards would skip entries, so I go from the last index down.

The filter applies to get alone. For new, update or deactivate, the rows that come back probably describe the module just touched, and hiding them because of a branch argument would be misleading. A test should create modules in two branches and check that get with one branch returns only its modules, that a get for a module with some other branch gives a null responseObject, and that a get without the argument still finds the module. One more case should pass a branch along with deactivate and confirm that it makes no difference.

@@ -40,7 +40,28 @@
         }
 
         public List<WorkNewModule> objNewModulelist { get; set; }
-        public ResponseNewModuleBO AddUpdateDeactivateNewModule(CreateNewModuleBO objNewModule)
+
+        /// <summary>
+        /// Removes every row that does not belong to the given branch. A row without a branch
+        /// belongs to none and is removed too.
+        /// </summary>
+        private static void KeepBranchRows(DataTable objTable, int branchId)
+        {
+            for (int i = objTable.Rows.Count - 1; i >= 0; i--)
+            {
+                object rowBranch = objTable.Rows[i]["Branchid"];
+                if (rowBranch == DBNull.Value || Convert.ToInt32(rowBranch) != branchId)
+                {
+                    objTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one module action. With "get", a branchId limits the result to the modules of that
+        /// branch; null returns every row. The other actions ignore branchId.
+        /// </summary>
+        public ResponseNewModuleBO AddUpdateDeactivateNewModule(CreateNewModuleBO objNewModule, int? branchId = null)
         {
             ResponseNewModuleBO responseCer = new ResponseNewModuleBO();
             try
@@ -81,8 +102,9 @@
                     // deactivate.
                     objSpParam.Add("@MenuCategoryName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParam.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    // "get" filters only by MenuCategoryMasterId and "deactivate" turns that module off;
-                    // every other input is null.
+                    // In the procedure "get" filters only by MenuCategoryMasterId and "deactivate"
+                    // turns that module off; every other input is null. The optional branchId is
+                    // applied to the rows that "get" returns.
                     objSpParam.Add("@MenuCategoryMasterId", DbType.Int32, objNewModule.MenuCategoryMasterId, ParameterDirection.Input);
                     objSpParam.Add("@Icon", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSpParam.Add("@Priority", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -106,6 +128,12 @@
                 List<WorkNewModule> objNewModulelist = new List<WorkNewModule>();
                 if (objDataSet != null)
                 {
+                    // Filtered before the rows are counted, so a branch without modules gives the
+                    // same response as an empty result.
+                    if (branchId.HasValue && objNewModule.Action.ToLower() == "get")
+                    {
+                        KeepBranchRows(objDataSet.Tables[0], branchId.Value);
+                    }
                     if (objDataSet.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in objDataSet.Tables[0].Rows)
